The quote serialisation tests repeat their own set-up. The two benefits of the stored quote are built by the same steps written out twice, existing cover under code "01" is constructed by hand in two places, and the stream and formatter handling sits in the middle of the quote test, between its data and its checks. Tidy this so that each piece of set-up is written once and each test body reads as data, action and checks. The tests must keep their names, values, order of steps and every assertion, so that they cover exactly what they cover today.

The quote test builds its benefits by hand. It constructs one, sets BenefitCode to "LIFE", gives it a lump sum of 250000 and adds it to the quote. It then constructs another, sets the same "LIFE" and adds that. The only real difference is that the first has an amount and the second has none, and a reader has to compare seven lines to discover it.

Straight after that come the storage mechanics: a MemoryStream, a BinaryFormatter writing to it, a close, and a second formatter with Serializer.ProgramTypesBinder reading the buffer back. Their comments explain why GetBuffer is acceptable, which is worth keeping, but they stand between the quote being built and the first check on the copy. The test's subject is that a quote survives being stored; how the bytes travel is a detail of that one step.

The person test has a smaller version of the same problem. It writes new ExistingInsurance("01", ...) once for the original and once for the copy, and a comment ties the code "01" to AidsCover. That link is what makes the test meaningful: if one literal were changed and not the other, the second addition would land under a different code, and the check on the original would probably still pass while no longer testing whether the two people share a collection. Writing the code in one place removes that risk.

I want three small private static helpers, each placed beside the test that uses it, which is how the Named and Pair classes already sit just above their own test. One returns a benefit with the "LIFE" code, one stores a quote and returns what is read back, and one adds cover under "01" to a given person. A shared fixture or constructor would be heavier and would hide the data from the tests, since the two tests have no set-up in common.

The benefit helper deliberately does not add the benefit to the quote. Today the lump sum is set before Benefits.Add runs, and a helper that added first and returned the benefit would reverse that. It would probably make no difference, but this work should not depend on how the collection treats an item on arrival. Returning a loose benefit keeps the sequence as it is: code, amount, add for the first; code, add for the second. An optional amount parameter would also work, but it would need a meaning for "no amount", and leaving LumpsumSumInsured untouched is clearer.

Taking the values through: at present the quote ends up with a first benefit coded "LIFE" with 250000m and a second coded "LIFE" whose lump sum is never assigned. With the helper, the first call gives a "LIFE" benefit, the test sets 250000m on it and adds it, and the second call's result is added directly, so the quote holds the same two benefits in the same order. For the person, new ExistingInsurance("01", 100000m) becomes a call passing person and 100000m, which constructs the same object; the copy gets 50000m in the same way, still after the check that it starts with 100000m.

The round-trip helper has only one caller, so it removes no repetition. I still think it earns its place, because it moves the buffer explanation next to the code it explains and leaves the test with a single line between building and checking. The steps inside stay identical: the stream is closed before GetBuffer is read, and the whole buffer is passed on without trimming, because that is the form the comment says SerialisedQuoteDAO stores. Using ToArray would look neater but would stop exercising the possible spare bytes at the end.

No assertion needs to move or change, and I leave the repeated AidsCover check inline so that each expected amount stays visible where it matters. The comment naming code "01" has to be reworded, because the literal leaves the test body; the link between the code and AidsCover goes into the helper's summary instead. No new case is needed either, since the existing tests call all three helpers and their checks still pin the results. An exception during the round trip would only show one more stack frame.

@@ -25,21 +25,12 @@
             life.InsuredClient = person;
             quote.InsuredLives.Add(life);
             life.ProductRelationCode.Val = "V01";
-            Benefit first = new Benefit();
-            first.BenefitCode.Val = "LIFE";
+            Benefit first = NewLifeBenefit();
             first.LumpsumSumInsured.Val = 250000m;
             quote.Benefits.Add(first);
-            Benefit second = new Benefit();
-            second.BenefitCode.Val = "LIFE";
-            quote.Benefits.Add(second);
+            quote.Benefits.Add(NewLifeBenefit());
 
-            // as SerialisedQuoteDAO stores it: the whole buffer of the stream, then read back
-            MemoryStream stream = new MemoryStream();
-            new BinaryFormatter().Serialize(stream, quote);
-            stream.Close();
-            // GetBuffer hands back the stream's whole internal buffer, which can run past the
-            // written bytes; the formatter reads only the serialised graph from its start.
-            Quote copy = (Quote)new BinaryFormatter { Binder = Serializer.ProgramTypesBinder }.Deserialize(new MemoryStream(stream.GetBuffer()));
+            Quote copy = StoreAndReadBack(quote);
 
             Assert.Equal("Q0001", (string)copy.QuoteNb);
             Assert.Equal("Anna", (string)((Person)copy.InsuredLives.FirstLife.InsuredClient).FirstName);
@@ -53,22 +44,47 @@
             Assert.Equal(2, copy.Benefits[1].BenefitNb.Val);
         }
 
+        /// <summary>A benefit with its code set, not yet added to any quote.</summary>
+        private static Benefit NewLifeBenefit()
+        {
+            Benefit benefit = new Benefit();
+            benefit.BenefitCode.Val = "LIFE";
+            return benefit;
+        }
+
+        /// <summary>The quote as SerialisedQuoteDAO stores it, the whole buffer of the stream, then read back.</summary>
+        private static Quote StoreAndReadBack(Quote quote)
+        {
+            MemoryStream stream = new MemoryStream();
+            new BinaryFormatter().Serialize(stream, quote);
+            stream.Close();
+            // GetBuffer hands back the stream's whole internal buffer, which can run past the
+            // written bytes; the formatter reads only the serialised graph from its start.
+            return (Quote)new BinaryFormatter { Binder = Serializer.ProgramTypesBinder }.Deserialize(new MemoryStream(stream.GetBuffer()));
+        }
+
         /// <summary>A client's details copied onto the quote's lives, as QuoteBC.UpdateClient does: the copy holds its own existing cover.</summary>
         [Fact]
         public void APersonCopiedOntoALifeHoldsItsOwnExistingCover()
         {
             Person person = new Person();
             // as the data layer loads it: the keyed form only
-            person.ExistingInsurance.Add(new ExistingInsurance("01", 100000m));
+            AddAidsCover(person, 100000m);
             Person copy = new Person();
             copy.Copy(person);
 
-            // The entry added under code "01" is the one read back through AidsCover.
+            // The copy starts with the cover added to the person.
             Assert.Equal(100000m, copy.ExistingInsurance.AidsCover.CoverAmount.Val);
-            copy.ExistingInsurance.Add(new ExistingInsurance("01", 50000m));
+            AddAidsCover(copy, 50000m);
             // Adding to the copy leaves the original at 100 000, so Copy gave the copy its own
             // collection rather than the person's.
             Assert.Equal(100000m, person.ExistingInsurance.AidsCover.CoverAmount.Val);
+        }
+
+        /// <summary>Adds cover under code "01", the entry read back through AidsCover.</summary>
+        private static void AddAidsCover(Person person, decimal amount)
+        {
+            person.ExistingInsurance.Add(new ExistingInsurance("01", amount));
         }
 
         public class Named { public string Name { get; set; } }
